A gouge check whose count reaches the maximum number of gouges looks like any other result, so a caller can mistake a possibly incomplete list for the full one. GougeCheckResults should tell callers directly when that maximum has been reached, leaving existing members unchanged.

NumberGouges asks the native results object for its count, throws an NXException on a nonzero status, and otherwise returns numGouges as it came back. The Constants enum holds MaxGouges = 100, but nothing connects the two values for the caller. Someone who gets a GougeCheckResults from Operation.PerformGougeCheck and reads 100 has to know that the constant exists, cast it to int and make the comparison. Without that step, 100 looks like an exact total, although the name MaxGouges suggests that the check probably stops recording there.

I want the results object to answer this itself, through a boolean property placed right after NumberGouges. It compares NumberGouges with the existing constant, so it needs no new native entry point, and the value 100 stays in one place. Throwing from NumberGouges at the maximum would be wrong, because the count is still useful and current callers rely on getting it. I also leave holder collisions out: MaxGouges speaks only of gouges, and whether the same maximum applies to collisions would have to be checked against the native library.

The boundary needs care. With a count of 99, NumberGouges returns 99 and the new property is false. With a count of 100, NumberGouges still returns 100 and the property is true. A tool path with exactly 100 gouges is therefore flagged as well, since the count alone cannot separate that case from a check that was cut off. The comments should say that the results may be incomplete, not that they are. I use >= rather than equality so that a count above the constant is flagged too.

A native failure surfaces as the same NXException, because the property reads through NumberGouges. MaxGouges keeps its value and only gains a comment explaining what reaching it means. A test should pin down counts of 0, 99 and 100, and confirm that NumberGouges returns the same number as before in each case.

@@ -136,6 +136,20 @@
             }
         }
 
+        /// <summary>
+        /// True when NumberGouges is at or above Constants.MaxGouges. The gouges reported may then
+        /// be only some of those on the tool path, so the count is best read as a lower bound.
+        /// </summary>
+        public bool GougeLimitReached
+        {
+            get
+            {
+                // A path with exactly MaxGouges gouges cannot be told apart from a check that
+                // stopped at the limit, so that count is reported as reached too.
+                return this.NumberGouges >= (int)Constants.MaxGouges;
+            }
+        }
+
         [DllImport ("libcamsja", EntryPoint = "XJA_CAM_GOUGE_CHECK_RESULTS_get_number_holder_collisions", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_CAM_GOUGE_CHECK_RESULTS_get_number_holder_collisions( IntPtr results, out int numHolderCollisions);
@@ -186,6 +200,10 @@
         ///</summary>
         public enum Constants
         {
+            /// <summary>
+            /// The number of gouges at which a result may be incomplete; GougeLimitReached
+            /// compares NumberGouges with this value.
+            /// </summary>
             MaxGouges = 100
         }
         #endregion
